The product lookup only finds a description when the typed text appears in it as one unbroken piece. A short term such as "sal" brings back every product with those letters anywhere, while "coca lata" misses "coca cola lata". Let the operator press F2, or click the on-screen indicator, to cycle between today's matching, descriptions that begin with the text, and descriptions containing every typed word in any order. The current choice must be visible. Each opening starts with today's matching, barcode and code lookups work in every mode, and switching leaves Enter ready to search.

The search builds one condition, `vp`, out of two tests joined by OR: an exact match on `CodigoBarra`, and a LIKE on `Descricao` with `MatchMode.Anywhere`. If the text parses as an integer, an `Id` test is joined to that with another OR. The barcode and the code are precise, so they need nothing. The description test is the blunt one, and it is the only way to find a product whose numbers the operator does not know.

It is blunt in two opposite directions. With "sal" the pattern is `%sal%`, which matches "sal grosso" and "salame" but also "cabo universal". With "coca lata" the pattern is `%coca lata%`, which does not match "coca cola lata 350ml", because "cola" sits between the two words. The first case returns too much and the second returns nothing, and the operator can only retype and hope for a better fragment.

No single replacement rule cures both. Anchoring the text at the start fixes "sal" and makes "coca lata" no better. Splitting into words fixes "coca lata" and leaves "sal" as it was. Someone who remembers only the middle of a name still needs the present behaviour. So I want three ways of matching with the operator choosing, and the present one stays the default.

I considered inferring the mode from the text, for example splitting whenever there is a space. That would change what existing searches return without anyone asking for it, and there is still no natural signal for "begins with". An explicit switch is more predictable, and on a dialog driven by keys it belongs on a key. `frmProdutos_KeyDown` already handles such keys at form level, so F2 becomes one more branch ahead of the Enter branch. I mark the key as handled there so that the grid does not act on it as well.

The choice lives in a private enum, `ModoBusca`, and a field that starts at `Contem`. The description test moves into `CriarFiltroDescricao`, which returns an `ICriterion` for the current mode, and `vp` keeps its shape as barcode OR description. Because only the second operand varies, the barcode test and the `Id` test that follows apply in all three modes. Typing "123" in the begins-with mode still finds the product whose code is 123, whatever its description says.

For the begins-with mode the criterion is `MatchMode.Start`. "sal" becomes `sal%`, so "sal grosso" and "salame" match and "cabo universal" does not. I trim leading spaces from the text in this mode only. Otherwise a stray space before the first letter would give a pattern that practically no description starts with, and the operator would hardly notice the cause.

For the every-word mode I split on spaces, discard empty pieces, and add one `MatchMode.Anywhere` LIKE per word to a conjunction. "coca lata" becomes `%coca%` AND `%lata%`, which matches "coca cola lata 350ml" and would also match "lata coca". Doubled or trailing spaces do no harm, since they yield no extra words. With a single word the result is the same as the default mode gives.

The awkward input there is text without any word, either empty or only spaces. An empty conjunction would leave the outcome to how NHibernate renders a junction with no members, probably as a condition that is always true, and that would let in products with a null description. I would rather not depend on it. When there are no words the method falls through to the ordinary LIKE, so an empty filter still becomes `%%` and lists every product whose description is not null. In the begins-with mode an empty filter becomes `%`, which amounts to the same list.

Switching modes does not run the search by itself. Going from the first mode to the third passes through the second, and running a query there would waste work and could bring up a no-results message on the way. The rows already on display stay until the next Enter. That does mean the list can briefly belong to the previous mode, which I accept because the operator is in the middle of changing the search.

That decision makes focus important. The Enter branch only searches when `ActiveControl` is not `gcProduto`; on the grid, Enter picks a row instead. If F2 were pressed while the grid had focus and focus stayed there, the following Enter would select a product when the operator meant to search again. So `AlternarModo` always sets `ActiveControl` to `txtFiltrar`, and Enter then reaches `BuscarProdutos`.

The mode has to be on screen, or a sparse result looks like missing stock data. I place the indicator in `panel_Botoes`, next to the cancel button, with the same font and white text. The panel flows right to left, so adding it after `btnCancelar` puts it to the left of that button without moving it. The panel is 760 wide and the button takes 190, which leaves ample room for a 260-wide caption.

I use a `Label` for it and not a second `Button`. A button can take focus, and a focused button answers Enter and Space itself, which on this dialog would turn a search into another change of mode. A label never competes for those keys, yet it still raises `Click`, so a mouse user gets the same switch through the same method. A hand cursor hints that it can be clicked.

The caller creates a new `frmProdutos` for every lookup, reads `Produto` after an OK result and disposes the form. An instance field therefore means each opening starts in `Contem`. I prefer that to remembering the last mode: the next lookup may be made by someone else at the same till, and they should not inherit a narrower search. The constructor still takes no arguments and `Produto` is untouched, so the caller needs no change.

Tests should pin the matching down with three products: "sal grosso", "cabo universal" and "coca cola lata 350ml". "sal" should find the first two by default and only the first after one F2. "coca lata" should find nothing by default and the third product after two. A third F2 should return to the default caption and results. A barcode and a numeric code should each be found in every mode, an empty filter should list the same products in all of them, and F2 pressed on the grid followed by Enter should search and leave the dialog open.

@@ -4,6 +4,8 @@
  * the matches in a read-only grid. Moving the grid focus fills labels with the focused product's
  * description, unit and price. Enter on the grid stores the chosen row in Produto and closes with
  * OK, Escape closes with Cancel, and F5 reruns the search, syncing data first when Ctrl is held.
+ * F2 cycles through the ways the text is matched against descriptions: anywhere, at the start, or
+ * word by word. The current way is shown beside the cancel button.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,27 @@
         private System.Windows.Forms.Label lblUnidade;
         private System.Windows.Forms.Label lblPreco;
         private System.Windows.Forms.Label txtFiltrar;
+        private System.Windows.Forms.Label lblModo;
+
+        /// <summary>
+        /// Ways of matching the search text against a product description. Barcode and Id are
+        /// compared exactly in all of them.
+        /// </summary>
+        private enum ModoBusca
+        {
+            /// <summary>The description contains the whole text as one piece.</summary>
+            Contem,
+            /// <summary>The description starts with the text.</summary>
+            ComecaCom,
+            /// <summary>The description contains every typed word, in any order.</summary>
+            TodasPalavras
+        }
+
+        /// <summary>
+        /// Current mode. Every new form starts with Contem, which is also the initial text of
+        /// lblModo.
+        /// </summary>
+        private ModoBusca modo = ModoBusca.Contem;
 
         /// <summary>
         /// Set only when Enter is pressed on a non-empty grid, and read by the caller after an OK
@@ -109,6 +132,67 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the next search mode and shows it. The search is not rerun here, so passing
+        /// through a mode costs no query. Focus goes back to the filter because Enter on the grid
+        /// would pick a row instead of searching.
+        /// </summary>
+        private void AlternarModo()
+        {
+            switch (modo)
+            {
+                case ModoBusca.Contem:
+                    modo = ModoBusca.ComecaCom;
+                    lblModo.Text = "F2 - Começa com";
+                    break;
+                case ModoBusca.ComecaCom:
+                    modo = ModoBusca.TodasPalavras;
+                    lblModo.Text = "F2 - Todas as palavras";
+                    break;
+                default:
+                    modo = ModoBusca.Contem;
+                    lblModo.Text = "F2 - Contém";
+                    break;
+            }
+
+            ActiveControl = txtFiltrar;
+        }
+
+        private void lblModo_Click(object sender, EventArgs e)
+        {
+            AlternarModo();
+        }
+
+        /// <summary>
+        /// Builds the description test for the current mode. For "coca lata", Contem gives
+        /// LIKE '%coca lata%', ComecaCom gives LIKE 'coca lata%' and TodasPalavras gives
+        /// LIKE '%coca%' AND LIKE '%lata%'.
+        /// </summary>
+        private ICriterion CriarFiltroDescricao(string texto)
+        {
+            if (modo == ModoBusca.ComecaCom)
+                return Restrictions.Like("Descricao", texto.TrimStart(), MatchMode.Start);
+
+            if (modo == ModoBusca.TodasPalavras)
+            {
+                string[] palavras = texto.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                // Text without any word falls through to the plain LIKE below, so an empty filter
+                // lists the same products as in the other modes.
+                if (palavras.Length > 0)
+                {
+                    Conjunction todas = Restrictions.Conjunction();
+
+                    foreach (string palavra in palavras)
+                        todas.Add(Restrictions.Like("Descricao", palavra, MatchMode.Anywhere));
+
+                    return todas;
+                }
+            }
+
+            return Restrictions.Like("Descricao", texto, MatchMode.Anywhere);
+        }
+
         public void BuscarProdutos()
         {
             // The last search's session stays open while its rows are shown (a row's unit loads
@@ -118,11 +202,11 @@
             ICriteria criterio = sessao.CreateCriteria<Modelos.Produto>();
             int ID;
 
-            // Matches an exact barcode or a description containing the text anywhere. For "123"
+            // Matches an exact barcode or a description that fits the current mode. For "123"
             // the Id = 123 test is also added below, while "cafe" gets none because it does not
-            // parse. An empty filter becomes LIKE '%%', which matches every product with a
-            // non-null description.
-            var vp = Restrictions.Or(Restrictions.Eq("CodigoBarra", txtFiltrar.Text), Restrictions.Like("Descricao", txtFiltrar.Text, MatchMode.Anywhere));
+            // parse. An empty filter matches every product with a non-null description in all
+            // modes.
+            var vp = Restrictions.Or(Restrictions.Eq("CodigoBarra", txtFiltrar.Text), CriarFiltroDescricao(txtFiltrar.Text));
 
             if (int.TryParse(txtFiltrar.Text, out ID))
                 criterio.Add(Restrictions.Or(vp, Restrictions.Eq("Id", ID)));
@@ -203,6 +287,12 @@
                 BuscarProdutos();
                 DialogResult resultado = MessageBox.Show("Lista de produtos atualizada.", "Produtos", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+            else if (e.KeyCode == Keys.F2)
+            {
+                AlternarModo();
+                // Keeps the key from also reaching the grid.
+                e.Handled = true;
+            }
             else if (e.KeyCode == Keys.Enter)
             {
                 // With KeyPreview this runs before the grid's KeyDown, so Enter on the grid is
@@ -282,6 +372,7 @@
             this.lblUnidade = new System.Windows.Forms.Label();
             this.lblPreco = new System.Windows.Forms.Label();
             this.txtFiltrar = new System.Windows.Forms.Label();
+            this.lblModo = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.picProdutos)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gcProduto)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvProdutos)).BeginInit();
@@ -380,11 +471,27 @@
             // 
             this.panel_Botoes.BackColor = System.Drawing.Color.Transparent;
             this.panel_Botoes.Controls.Add(this.btnCancelar);
+            this.panel_Botoes.Controls.Add(this.lblModo);
             this.panel_Botoes.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
             this.panel_Botoes.Location = new System.Drawing.Point(20, 540);
             this.panel_Botoes.Name = "panel_Botoes";
             this.panel_Botoes.Size = new System.Drawing.Size(760, 46);
             this.panel_Botoes.TabIndex = 2;
+            // 
+            // lblModo
+            // 
+            this.lblModo.BackColor = System.Drawing.Color.Transparent;
+            this.lblModo.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblModo.Font = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblModo.ForeColor = System.Drawing.Color.White;
+            this.lblModo.Location = new System.Drawing.Point(301, 3);
+            this.lblModo.Margin = new System.Windows.Forms.Padding(3);
+            this.lblModo.Name = "lblModo";
+            this.lblModo.Size = new System.Drawing.Size(260, 40);
+            this.lblModo.TabIndex = 1;
+            this.lblModo.Text = "F2 - Contém";
+            this.lblModo.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblModo.Click += new System.EventHandler(this.lblModo_Click);
             // 
             // btnCancelar
             //
